GetSubPath always returns the folder of a file relative to the root in lower case. A file in "C:\Data\In\A" under the root "C:\Data" comes back as "in\a", so a caller that shows the folder, or recreates it somewhere that case matters, has lost the real names.

Callers should be able to ask for the folder names as they are written in the file path, with the root still matched regardless of case. When they ask for that, a neighbour such as "C:\Database" must not count as lying under "C:\Data". Calls that do not ask must get exactly what they get today.

GetSubPath begins by lower-casing both of its arguments, and everything after that works on the lowered strings. That makes the match against the root insensitive to case, which is wanted on Windows, but the lowered text is also what the method cuts up and returns. The original spelling is gone before the FileInfo is even created, so no caller can get it back from the result. The need is therefore to separate two things that the lowering does at once: comparing without regard to case, and deciding how the answer is spelled.

I want this to be a choice of the caller, with the present behaviour as the default. The import code passes a remote directory and a file's full name, and the scan monitor code passes a directory and a batch file; both use two arguments. Either may compare the result with other lower-cased text or build target folders from it, which I would have to check before changing what they receive. An optional keepCase parameter that defaults to false leaves those calls compiling and keeps them on the same statements as now. The price is that assemblies built against the two-parameter method have to be rebuilt, which probably happens anyway when the solution is built as a whole. A method-group use of GetSubPath as a two-argument delegate would also stop compiling, so that is worth a quick search.

Merely skipping the two ToLower calls is not enough. The StartsWith test on subDir would then be case-sensitive, and a root typed as "c:\data" would no longer match a file below "C:\Data". The Replace call that removes the root has the same problem. So the case-keeping path needs its own comparison, and it has to cut the root off by length instead of by text. I put that in a small private helper, GetFolderBelowRoot, and leave the StartsWith and Replace pair alone for the default path.

The kind of comparison matters there. StartsWith with only a string argument follows the current culture, and a culture-aware match can cover a different number of characters than the prefix has. Taking a Substring at the root's length is only safe if the match is character by character, so the helper uses StringComparison.OrdinalIgnoreCase. On a file system that tells "/Data" and "/data" apart, the root match still treats them as one, in line with what lower-casing both sides does today.

With the root "C:\Data" and the file "C:\Data\In\A\x.tif", the present lines lower everything, remove "c:\data" from "c:\data\in\a", and trim "\in\a" to "in\a". The default call still does precisely that. With keepCase set to true the directory stays "C:\Data\In\A", the helper returns "\In\A", and the shared Trim at the end gives "In\A". A root written "c:\data" gives the same "In\A".

The plain prefix test has a weakness that I do not want to carry into a new mode. For the root "C:\Data" and the file "C:\Database\x.tif", the lowered folder does start with the lowered root, so today's answer is "base", which is not a folder at all. The helper accepts a match only if the remainder begins with a separator, so the case-keeping call gives an empty string, the same answer as for any file outside the root. I leave "base" in place for the default call, because correcting it changes a result that existing callers receive, and that deserves its own decision.

The separator test needs care with roots that already end in one. For "C:\Data\" the remainder would be "In\A", with no leading separator, and the test would wrongly reject it. The helper therefore strips trailing separators from the root first. That also covers a drive root: "C:\" becomes "C:", and "C:\In" leaves "\In". A file directly in the root leaves nothing, or a lone separator at a drive root, and both end as an empty string.

The header comment says that the result is lower-cased, so it has to mention the choice. Tests should pin the default "in\a" and the case-keeping "In\A" for the same input, then a root in different case, a root with a trailing separator, a drive root, and a file directly in the root. The "C:\Database" case belongs in both modes, so that the difference between them is recorded as deliberate.

@@ -1,6 +1,7 @@
 /*
- * Path helpers for folder layouts. GetSubPath gives the lower-cased folder of a file relative to a
- * root. IsDirectory tells whether a path names an existing directory, which CreateBackup uses to
+ * Path helpers for folder layouts. GetSubPath gives the folder of a file relative to a root,
+ * lower-cased unless the caller asks for the names as written.
+ * IsDirectory tells whether a path names an existing directory, which CreateBackup uses to
  * decide whether to append a file name. SearchForFirstExistingFileInDirectoryParents looks for a
  * file in a start directory and then in each parent in turn.
  */
@@ -11,11 +12,21 @@
 {
     public static class SubDirectoryTools
     {
-        public static string GetSubPath(this string rootPath, string subFile)
+        /// <summary>
+        /// Gets the folder of a file relative to a root folder, without leading or trailing separators.
+        /// </summary>
+        /// <param name="rootPath">The root folder, matched regardless of case.</param>
+        /// <param name="subFile">The file whose folder is wanted.</param>
+        /// <param name="keepCase">True to return the folder names as written in the path, false to return them lower-cased.</param>
+        public static string GetSubPath(this string rootPath, string subFile, bool keepCase = false)
         {
             string retSubPath = "";
-            rootPath = rootPath.ToLower();
-            subFile = subFile.ToLower();
+
+            if (!keepCase)
+            {
+                rootPath = rootPath.ToLower();
+                subFile = subFile.ToLower();
+            }
 
             var fileSubFile = new FileInfo(subFile);
             // DirectoryName is a full path, so a relative subFile is resolved against the current
@@ -27,7 +38,11 @@
                 return retSubPath;
             }
 
-            if (subDir.StartsWith(rootPath))
+            if (keepCase)
+            {
+                retSubPath = GetFolderBelowRoot(rootPath, subDir);
+            }
+            else if (subDir.StartsWith(rootPath))
             {
                 // With root "C:\Data" and file "C:\Data\In\A\x.tif" this leaves "\in\a", which the
                 // trim turns into "in\a"; a file outside the root gives an empty string.
@@ -35,6 +50,23 @@
             }
 
             return retSubPath.Trim('\\', '/');
+        }
+
+        private static string GetFolderBelowRoot(string rootPath, string subDir)
+        {
+            // Without its trailing separators, "C:\Data\" is handled like "C:\Data".
+            string root = rootPath.TrimEnd('\\', '/');
+
+            // An ordinal match covers exactly root.Length characters, so the rest can be cut off.
+            if (!subDir.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return "";
+
+            string rest = subDir.Substring(root.Length);
+
+            // "C:\Database" starts with "C:\Data" but does not lie below it.
+            bool isBelowRoot = rest.Length > 0 && (rest[0] == '\\' || rest[0] == '/');
+
+            return isBelowRoot ? rest : "";
         }
 
         public static bool IsDirectory(this string fileName)
